Deleting objects from a bucket is capped at 1000 keys per action. All keys go into one DeleteObjects request, which S3 limits to 1000 objects, so validation rejects any longer list. Users who need to clear a larger set of keys must split the list by hand across several actions. The action should accept any non-empty list. It should delete the keys in as many requests as S3 requires. Per-key failures in one part of the list should still be reported without stopping the remaining keys from being deleted, and the action should end with false if any key failed.

At present `OnExecute` builds a single `DeleteObjectsRequest` for the bucket. It expands each stored key with `ExpandExpression`, adds it through `AddKey`, and sends the whole request with one `client.DeleteObjects` call. S3 rejects a DeleteObjects call that carries more than 1000 objects. That is why `OnValidate` adds a check that raises "You must specify no more than 1000 keys to delete from the bucket." once `keysToDeleteObject.Count > 1000`. The comment above that check says so directly. The limit is not a property of the action's job. It comes from the service, and the code imposes it on the user only because it sends everything at once.

The obvious fix is to split the expanded keys into consecutive batches of at most 1000 and send one request per batch. The limit then becomes an internal detail instead of a validation rule. I name it once as a private constant, `MaxKeysPerRequest`, on the class, so the batching arithmetic does not repeat the bare number. The validation check for more than 1000 keys goes away, together with its comment. The check that at least one key is present stays.

To make the batching readable I split `OnExecute` into three pieces. `ExpandKeysToDelete` reads `KeysToDelete` once and returns a `List<string>` of expanded keys, in the same order and with the same per-key `ExpandExpression` call as today. `DeleteBatch` builds a `DeleteObjectsRequest` for one slice, sends it, and reports the outcome. `OnExecute` itself computes the number of batches and drives the loop. A `List<string>` is convenient because `GetRange(start, count)` yields exactly the slice a batch needs. That needs `System.Collections.Generic`, and `Math.Min` is already available from `System`.

Partial failures need a decision. Today a `DeleteObjectsException` lists every `DeleteError` with its key and message and then returns false at once. With several batches, stopping at the first partial failure would leave later batches untouched even though nothing is wrong with them. I think a user deleting 2500 keys would rather have every deletable key removed and see a full list of the ones that failed. So `DeleteBatch` catches `DeleteObjectsException` itself, sends the same "Deletion of [key] failed with [message]." errors as before, and returns false. `OnExecute` records this in an `allDeleted` flag and carries on with the next batch. After the loop, and after the `finally` has disposed the client, it returns false if any batch failed, before the completion progress and the success message.

Any other `AmazonS3Exception`, such as a missing bucket, bad credentials or an access problem, is almost certainly the same for every batch. Those errors keep their current treatment: `DeleteBatch` does not catch them, so they propagate out of the loop to the existing handler. That handler sends "Deletion of keys from [bucket] in region [region] failed." and "Deletion failed with [message]." and returns false. `DeleteObjectsException` derives from `AmazonS3Exception`, and it is caught inside `DeleteBatch`, so only the general errors reach the outer handler. One consequence: if such an error hits a later batch, the keys in earlier batches are already gone even though the summary says the deletion failed. I accept that. S3 offers no transaction across requests, and the "Deleted [key]." detail messages from the earlier batches show exactly what was removed.

The messages for the bucket no longer come from `deleteRequest.BucketName`, because there is no longer one request spanning the whole action. `OnExecute` expands `PropertyBucketName` once into a local `bucketName`. That same value goes into every batch request, the start message, the failure message and the success message. The start message keeps its wording and now uses the count of expanded keys. That equals `deleteRequest.Objects.Count` today, since every stored key becomes exactly one object.

For lists of up to 1000 keys I want the output to stay as it is now. There is one batch, so I only emit the per-batch detail message ("Deleting batch [n] of [m] with [k] keys.") and the per-batch progress message when there is more than one batch. For a single batch the sequence is the same as today. The start message comes first. Then the "Deleted [key]." lines follow, or the per-key errors followed by false. On success, "Deletion complete" at 100 and the success message end the run. For several batches the progress value is `(batch + 1) * 100 / batchCount`. The last batch lands on 100 before the final "Deletion complete", which is harmless.

The batch count is `(keys.Count + MaxKeysPerRequest - 1) / MaxKeysPerRequest`, which is the ceiling of the division. For exactly 1000 keys it gives 1, for 1001 it gives 2, and for 2500 it gives 3. The last slice uses `Math.Min(MaxKeysPerRequest, keys.Count - start)`, so 2500 keys become slices of 1000, 1000 and 500. An empty list gives 0 batches, and the loop body, including the division by `batchCount` in the progress value, never runs. Validation still rejects an empty list, so that case should not reach execution, but nothing breaks if it does. In that case the action would report the start message with 0 keys and then succeed, whereas today it would probably send an empty request and get an S3 error.

Consider a list of two keys, a and b, both deletable. Today this gives one request with two objects, two "Deleted" lines, completion and true. Afterwards it gives one batch with the same request, the same messages and true. Now take 2500 keys where one key in the second slice fails. Today validation raises the "no more than 1000 keys" error; if execution were attempted anyway, the single oversized request would probably be rejected by S3 and surface as a general `AmazonS3Exception`. Afterwards three requests go out, and 2499 keys are reported as deleted. One "Deletion of [key] failed with [...]" error appears, the third batch still runs, and the action returns false without the success message.

Several comments have to follow the change. The file header says the keys go out "in a single DeleteObjects request" and that validation requires "between 1 and 1000 keys". Both become false, and the header must also describe the new partial-failure behaviour. The note on `KeysToDelete` says `OnExecute` reads it once into a local. That read now happens in `ExpandKeysToDelete`. The comment about the index running from 0 to Count − 1 moves with the loop into the helper. The comments about reporting only the keys the response lists as deleted, and about per-key `DeleteError` reporting, move into `DeleteBatch`.

`ActionName` still reads "S3 Bucket Download File", which looks wrong for a delete action. It is a name the host may display or store, however, and it has nothing to do with batching, so I leave it alone.

There is one change a caller will notice. A run with more than 1000 keys no longer fails validation. It either succeeds or fails only on actual S3 errors. An existing test that passes an oversized list and expects false would now see a different result. That test probably needs to check the new batching instead, and the test for partially failing keys should still expect false. Lists of 1000 keys or fewer behave as before.

Tests should pin down the boundaries: 1000 keys make one request, 1001 make two with slices of 1000 and 1, and 2500 make three. The order of keys across batches should be preserved. A partial failure in an early batch must not prevent later batches from being sent, and it must still end with false and no success message. A general S3 error in any batch must end with false and the existing two error messages. Validation should still reject an empty key list and should accept 1001 keys.

@@ -1,12 +1,14 @@
 /*
- * Deletes a list of keys from one bucket in a single DeleteObjects request and reports each key
- * the service confirms as deleted. The keys come from a list-valued host property, and each is
- * expanded as an expression before it is added. Per-key failures arrive as a
- * DeleteObjectsException and are listed one by one. Any other S3 error is reported as a whole, and
- * both cases end the action with false. Validation checks that bucket and region are set and that
- * the list holds between 1 and 1000 keys.
+ * Deletes a list of keys from one bucket and reports each key the service confirms as deleted.
+ * The keys come from a list-valued host property, and each is expanded as an expression before
+ * it is added. S3 accepts at most 1000 keys in one DeleteObjects request, so the keys are sent in
+ * consecutive batches of up to that many. Per-key failures arrive as a DeleteObjectsException and
+ * are listed one by one; the remaining batches are still sent and the action ends with false. Any
+ * other S3 error is reported as a whole and stops the action with false. Validation checks that
+ * bucket and region are set and that the list holds at least 1 key.
  */
 using System;
+using System.Collections.Generic;
 using Amazon;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -18,6 +20,9 @@
 {
     public class S3BucketDeleteObject : S3BaseAction
     {
+        // S3 accepts at most this many keys in one DeleteObjects request.
+        private const int MaxKeysPerRequest = 1000;
+
         #region Properties
 
         public string RegionEndPoint
@@ -33,7 +38,7 @@
         public IStringsObject KeysToDelete
         {
             // Read from the property store as a COM strings object; each access makes a new call,
-            // so OnExecute reads it once into a local.
+            // so ExpandKeysToDelete reads it once into a local.
             get { return Context.Properties.get_PropertyAsStrings(PropertyKeysToDelete); }
         }
 
@@ -61,21 +66,90 @@
             }
 
             IAmazonS3 client = new AmazonS3Client(credentials, regionEndpoint);
+            string bucketName = ExpandProperty(PropertyBucketName);
+            List<string> keys = ExpandKeysToDelete();
+            // Ceiling of Count / MaxKeysPerRequest: 1000 keys give 1 batch, 1001 give 2.
+            int batchCount = (keys.Count + MaxKeysPerRequest - 1) / MaxKeysPerRequest;
+            bool reportBatches = batchCount > 1;
+            bool allDeleted = true;
+
+            SendMessage(String.Format("Started deletion of [{0}] keys from bucket [{1}] in region [{2}].", keys.Count,
+                                      bucketName, regionEndpoint.DisplayName), MessageType.Detail);
+            try
+            {
+                // A batch whose keys partly fail marks the run as failed but does not stop the
+                // batches after it; any other S3 error leaves the loop through the handler below.
+                for (int batch = 0; batch < batchCount; batch++)
+                {
+                    int start = batch * MaxKeysPerRequest;
+                    int count = Math.Min(MaxKeysPerRequest, keys.Count - start);
+                    if (reportBatches)
+                    {
+                        SendMessage(String.Format("Deleting batch [{0}] of [{1}] with [{2}] keys.", batch + 1, batchCount, count),
+                                    MessageType.Detail);
+                    }
+
+                    if (!DeleteBatch(client, bucketName, keys.GetRange(start, count)))
+                    {
+                        allDeleted = false;
+                    }
+
+                    if (reportBatches)
+                    {
+                        Context.SendProgressMessage(String.Format("Deleted batch {0} of {1}", batch + 1, batchCount),
+                                                    (batch + 1) * 100 / batchCount);
+                    }
+                }
+            }
+            catch (AmazonS3Exception exception)
+            {
+                SendMessage(String.Format("Deletion of keys from [{0}] in region [{1}] failed.", bucketName, regionEndpoint.DisplayName),
+                          MessageType.Error);
+                SendMessage(String.Format("Deletion failed with [{0}].", exception.Message), MessageType.Error);
+                return false;
+            }
+            finally
+            {
+                client.Dispose();
+            }
+
+            // The per-key errors of failed batches have already been reported.
+            if (!allDeleted)
+            {
+                return false;
+            }
+
+            Context.SendProgressMessage("Deletion complete", 100);
+            SendMessage(String.Format("Deletion of keys from [{0}] in region [{1}] succeeded!", bucketName, regionEndpoint.DisplayName),
+                         MessageType.Success);
+
+            return true;
+        }
+
+        private List<string> ExpandKeysToDelete()
+        {
+            IStringsObject keysToDelete = KeysToDelete;
+            var keys = new List<string>(keysToDelete.Count);
+            // The index runs from 0 to Count − 1; with stored keys a and b the list holds two
+            // keys, each added after expression expansion.
+            for (int index = 0; index < keysToDelete.Count; index++)
+            {
+                keys.Add(ExpandExpression(keysToDelete[index]));
+            }
+            return keys;
+        }
+
+        private bool DeleteBatch(IAmazonS3 client, string bucketName, List<string> batchKeys)
+        {
             var deleteRequest = new DeleteObjectsRequest
                                  {
-                                     BucketName = ExpandProperty(PropertyBucketName)
+                                     BucketName = bucketName
                                  };
-
-            IStringsObject keysToDelete = KeysToDelete;
-            // The index runs from 0 to Count − 1; with stored keys a and b the request carries two
-            // objects, each added after expression expansion.
-            for (int index = 0; index < keysToDelete.Count; index++)
-            {
-                deleteRequest.AddKey(ExpandExpression(keysToDelete[index]));
-            }
-
-            SendMessage(String.Format("Started deletion of [{0}] keys from bucket [{1}] in region [{2}].", deleteRequest.Objects.Count,
-                                      deleteRequest.BucketName, regionEndpoint.DisplayName), MessageType.Detail);
+            foreach (string key in batchKeys)
+            {
+                deleteRequest.AddKey(key);
+            }
+
             try
             {
                 DeleteObjectsResponse response = client.DeleteObjects(deleteRequest);
@@ -88,30 +162,14 @@
             }
             catch (DeleteObjectsException exception)
             {
-                // Placed before the general AmazonS3Exception handler so that partial failures are
-                // reported key by key; each DeleteError carries the key and the service's message.
+                // Caught here, before any general AmazonS3Exception handler, so that partial failures
+                // are reported key by key; each DeleteError carries the key and the service's message.
                 foreach (DeleteError error in exception.Response.DeleteErrors)
                 {
                     SendMessage(String.Format("Deletion of [{0}] failed with [{1}].", error.Key, error.Message), MessageType.Error);
                 }
                 return false;
             }
-            catch (AmazonS3Exception exception)
-            {
-                SendMessage(String.Format("Deletion of keys from [{0}] in region [{1}] failed.", deleteRequest.BucketName, regionEndpoint.DisplayName),
-                          MessageType.Error);
-                SendMessage(String.Format("Deletion failed with [{0}].", exception.Message), MessageType.Error);
-                return false;
-            }
-            finally
-            {
-                client.Dispose();
-            }
-
-            Context.SendProgressMessage("Deletion complete", 100);
-            SendMessage(String.Format("Deletion of keys from [{0}] in region [{1}] succeeded!", deleteRequest.BucketName, regionEndpoint.DisplayName),
-                         MessageType.Success);
-
             return true;
         }
 
@@ -132,13 +190,6 @@
                 SendValidationError("Keys to delete", "You must specify keys to delete from the bucket.");
             }
 
-            // S3 accepts at most 1000 keys in one DeleteObjects request, and OnExecute sends all
-            // keys in one request; 1001 keys trigger this error, while 0 trigger the one above.
-            if (keysToDeleteObject.Count > 1000)
-            {
-                SendValidationError("Keys to delete", "You must specify no more than 1000 keys to delete from the bucket.");
-            }
-
             var region = GetString(PropertyRegionEndPoint);
             if (String.IsNullOrEmpty(region))
             {
